Each drilling caption is maintained in two unconnected places: the sequence of ids that TextIds hands out, and the chain of comparisons in Text that holds the English and Russian wording. If someone adds a caption and forgets one of them, nothing complains. Either the id is announced and its label comes back as an empty string, or the wording exists but the id is never listed. Please make each caption stated once, with its id and both wordings together, so the two members cannot disagree. Ids, their order, all texts and the empty result for unknown ids must stay as they are.

TextIds is an iterator with ten separate yield statements, from WaterContentId to RigCountId. Text is a chain of ten comparisons over the same ids, in the same order, each returning an English or a Russian literal depending on isEnglish. The two lists agree today, but only because somebody has kept them in step by hand. Nothing in the code ties one to the other.

The cost shows up when a caption is added. Suppose a new id gets a yield statement but no branch in Text: the call runs past the RigCountId comparison and returns "", so a panel would probably show a blank label with no error to explain it. In the opposite case Text answers correctly, but whoever enumerates TextIds never learns that the id exists. Both mistakes compile cleanly, and the existing comment about RigCountId being the last recognized id is one more detail that has to be kept true by hand.

The cause is that the association between an id and its two wordings is expressed as control flow, which can only be executed for one id at a time and cannot be enumerated. I want it to be data instead: one row per caption, holding the id, the English text and the Russian text. TextIds then walks the rows and yields the first element, while Text walks the same rows, finds the matching id and picks one of the other two elements. A row cannot be half present, since Tuple.Create with three arguments needs all three.

A dictionary keyed by Guid looks like the obvious container, but I prefer an array. TextIds has an observable order, and Dictionary makes no promise about enumeration order, so I would have to keep a second ordered list beside it and bring back the very duplication I am removing. With ten rows a linear search does the same kind of work as the present chain, which also compares ids one after another until one matches, so nothing is lost on lookup.

For the row type I use Tuple from the System namespace, which the unqualified Guid in the signature of Text already relies on. A small private class with named members would read slightly better than Item1, Item2 and Item3, but it would add a constructor and three fields for something used in exactly two short loops. A comment above the table states what the three columns mean, and that is enough at this scale. Tuple does need .NET Framework 4 or later, which the project probably targets already; that is worth confirming before building.

One thing needs care: initialization order. The table is a static field whose initializer reads the id fields, and C# runs static field initializers in textual order. If the table stood above the ids, every row would silently capture an all-zero Guid and no lookup would ever match. I therefore place it after TextIds, directly above Text, and say in the comment that it must stay below the id fields, because a later tidy-up that moves fields around could break it without any compiler complaint.

Take two inputs. For NoneId with EnglishUILanguage.IdValue, the present chain fails the first three comparisons, matches the fourth and returns "None"; with the table the loop passes three rows, matches the fourth and returns its second element, again "None". For DrillingId with any other language id, the present code returns "Направление", and the new loop returns the third element of the second row, which is the same string. The choice of language does not change either: only the English id selects English, and everything else gets Russian.

The DrillingId and DirectionId pair deserves attention, because the halves are not translations of each other. In English they read "Drilling" and "direction:", in Russian "Направление" and "бурения:". Someone looking at a bare row would reasonably think the Russian words had been swapped and try to correct them. The existing explanation stays directly above those two rows, where it is needed even more than it was above the comparisons.

An id that matches no row still reaches the final return and gets "", so callers that probe with foreign ids see no difference. TextIds remains a lazy iterator producing ten ids in the same sequence, since the rows follow the order of the present yield statements. The remark about the last recognized id goes away, because position in the table no longer decides what falls through. The public signature of Text is unchanged, so callers should need no adjustment.

A test should pin the exact sequence returned by TextIds, all ten ids from WaterContentId to RigCountId, and the English and Russian text for each one, with the reversed drilling pair included explicitly. It should also check that a freshly generated Guid yields an empty string, and that an unrelated language id yields Russian. A further check that every id from TextIds has non-empty text in both languages would still earn its place, because a row with an empty wording remains possible to write.

@@ -34,57 +34,43 @@
 		{
 			get
 			{
-				yield return WaterContentId;
-				yield return DrillingId;
-				yield return DirectionId;
-				yield return NoneId;
-				yield return IrrigationId;
-				yield return StrongId;
-				yield return HorizontalId;
-				yield return UpId;
-				yield return DownId;
-				yield return RigCountId;
+				foreach (var caption in Captions)
+					yield return caption.Item1;
 			}
 		}
+
+		// One row per caption: id, English text, Russian text. TextIds follows the row order.
+		// Keep the table below the id fields: static fields are initialized in textual order.
+		private static readonly Tuple<Guid, string, string>[] Captions =
+		{
+			Tuple.Create(WaterContentId, "Water content:", "Обводненность:"),
+
+			// DrillingId and DirectionId are two halves of one caption. Because Russian reverses
+			// the word order, the first half in Russian is the word for "direction" and the second
+			// half is "of drilling".
+			Tuple.Create(DrillingId, "Drilling", "Направление"),
+			Tuple.Create(DirectionId, "direction:", "бурения:"),
+
+			Tuple.Create(NoneId, "None", "Отсутствует"),
+			Tuple.Create(IrrigationId, "Irrigation", "Орошение"),
+			Tuple.Create(StrongId, "Strong", "Сильная"),
+
+			Tuple.Create(HorizontalId, "Horizontal", "Горизонтальное"),
+			Tuple.Create(UpId, "Up", "Восходящее"),
+			Tuple.Create(DownId, "Down", "Нисходящее"),
+
+			Tuple.Create(RigCountId, "Rig count:", "Число буров:")
+		};
 
 		public string Text(Guid textId, Guid languageId)
 		{
 			bool isEnglish = languageId == EnglishUILanguage.IdValue;
 
-			if (textId == WaterContentId)
-				return isEnglish ? "Water content:" : "Обводненность:";
-
-			// DrillingId and DirectionId are two halves of one caption. Because Russian reverses
-			// the word order, the first half in Russian is the word for "direction" and the second
-			// half is "of drilling".
-			if (textId == DrillingId)
-				return isEnglish ? "Drilling" : "Направление";
-
-			if (textId == DirectionId)
-				return isEnglish ? "direction:" : "бурения:";
-
-			if (textId == NoneId)
-				return isEnglish ? "None" : "Отсутствует";
-
-			if (textId == IrrigationId)
-				return isEnglish ? "Irrigation" : "Орошение";
-
-			if (textId == StrongId)
-				return isEnglish ? "Strong" : "Сильная";
-
-			if (textId == HorizontalId)
-				return isEnglish ? "Horizontal" : "Горизонтальное";
-
-			if (textId == UpId)
-				return isEnglish ? "Up" : "Восходящее";
-
-			if (textId == DownId)
-				return isEnglish ? "Down" : "Нисходящее";
-
-			// This is the last recognized id; anything after it falls through to the empty-string
-			// return.
-			if (textId == RigCountId)
-				return isEnglish ? "Rig count:" : "Число буров:";
+			foreach (var caption in Captions)
+			{
+				if (caption.Item1 == textId)
+					return isEnglish ? caption.Item2 : caption.Item3;
+			}
 
 			return "";
 		}
